The dashboard sync-panel test checks the "n of m done" detail with only one set of numbers: 1 upload complete out of 2 uploads plus 1 download, expecting "1 of 3 done". In that sample the completed count and the download total are both 1, so a panel that showed the wrong figure as "done" would still pass. I want the detail line checked against several distinct progress values, including zero completed and larger totals. Publishing a message, waiting and reading the screen should then be written once, not repeated in every check.

The last test in the class signs in, resolves the messenger, builds an InspectionSync titled "PDF for Gate 2" and publishes a SyncProgressMessage with UploadsComplete 1, UploadTotal 2 and DownloadTotal 1. It waits 50 and asserts that the screen shows lblSync as "Syncing PDF for Gate 2" and lblSyncDetail as "1 of 3 done". It then publishes a message with no item and empty progress, waits again and asserts that layoutSync is hidden. Each step repeats the same three moves: publish, run "wait 50", read Screen().

The weak spot is the single sample. The comment beside the assertion says that "1 of 3 done" is 1 completed upload out of 2 uploads plus 1 download. Because UploadsComplete and DownloadTotal are both 1, a dashboard that took DownloadTotal as the done count would render the same text. So would one that happened to show 1 for some other reason. The test name promises to show "how far" the queue has got, but only one point on that scale is checked.

I want a parameterised test that feeds several progress values and expects the detail that follows the formula stated in that comment: done is UploadsComplete, and the total is UploadTotal plus DownloadTotal. The cases are (0, 2, 1) giving "0 of 3 done", (2, 2, 1) giving "2 of 3 done", (0, 1, 0) giving "0 of 1 done", and (3, 5, 4) giving "3 of 9 done". In the last case every input differs, so the completed count, upload total and download total cannot be confused with one another. The (0, 1, 0) case shows that a zero download total does not drop out of the sum or disturb the text. I stop short of cases where everything is complete. What the panel does at that point is not something the present lines state, so I would be guessing.

To keep these cases short, I move the publish, wait and read sequence into one private static helper next to Begin. It takes the device, the sync item and the progress, publishes a SyncProgressMessage through App.Resolve<IMessenger>(), runs "wait 50" and returns the screen. The comment explaining the short wait moves into the helper with it. The existing dashboard test then calls the helper twice. Its assertions, expected strings and other explanatory comments stay exactly as they are, so no check is lost. Its local messenger variable goes away, but the IMessenger import is still used by the helper.

An alternative would be to turn the existing Fact into a Theory. However, that test also checks that an empty message hides the panel, which is a separate behaviour and does not belong in every data row. Keeping it as a Fact and adding a Theory beside it keeps each test's purpose clear. I place the new theory just before the existing dashboard test, so the progress-publishing tests sit together at the end of the class.

The new theory signs in the same way as the existing test, using the same credentials through DeviceFixture.SignIn inside a using block. The device is therefore disposed even when an assertion fails, as the header comment describes. It uses "Gate 3" as the item name so that its expected title, "Syncing PDF for Gate 3", is distinct from the other test's. The assertion covers both the lblSync line and the lblSyncDetail line together. That ties the count to the visible panel and not to some stray text elsewhere on the dashboard.

The file header currently says that "the last test" skips real syncing and publishes progress messages straight to the messenger. Once two tests do this, that sentence becomes false, so I change it to the plural. Nothing else in the file refers to the dashboard test, and Begin and the sync tests are untouched.

In summary, today the only pinned value is (1, 2, 1) giving "1 of 3 done". Afterwards, that sample is still asserted in the same words and four more rows are added. With (3, 5, 4), for example, a display that used DownloadTotal as the done count would show "4 of 9 done" and fail, and one that left DownloadTotal out of the total would show "3 of 5 done" and also fail.

@@ -2,8 +2,8 @@
  * Drives a signed-in device through filling and submitting inspections, then checks the result on
  * screen, in the test API store, in the local inspection query and in the generated PDF. Begin is
  * the shared setup that each sync-related test calls before tapping submit. Every test wraps the
- * device in a using block, so it is disposed even when an assertion fails. The last test skips
- * real syncing and publishes progress messages straight to the messenger.
+ * device in a using block, so it is disposed even when an assertion fails. The last tests skip
+ * real syncing and publish progress messages straight to the messenger.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +72,18 @@
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Publishes a sync progress message straight to the messenger and returns the screen once
+        /// the UI has had a short wait to handle it.
+        /// </summary>
+        private static string Publish(Launcher.Device device, InspectionSync syncing, SyncProgress progress)
+        {
+            App.Resolve<IMessenger>().Publish(new SyncProgressMessage(syncing, progress));
+            // The short wait gives the UI time to handle the message before the screen is read.
+            device.Run("wait 50");
+            return device.Screen();
         }
 
         [Fact]
@@ -148,26 +160,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 2, 1, "0 of 3 done")]
+        [InlineData(2, 2, 1, "2 of 3 done")]
+        [InlineData(0, 1, 0, "0 of 1 done")]
+        [InlineData(3, 5, 4, "3 of 9 done")]
+        public void TheSyncDetailCountsCompletedUploadsAgainstAllUploadsAndDownloads(int uploadsComplete, int uploadTotal, int downloadTotal, string detail)
+        {
+            using (var device = DeviceFixture.SignIn("alice@example.com", "harbour1"))
+            {
+                // Distinct values per row make sure the done count and the total each come from
+                // the right fields: completed uploads out of uploads plus downloads.
+                var syncing = new InspectionSync { Inspection = new Inspection { Name = "Gate 3" }, SyncingTitle = "PDF for Gate 3" };
+                var screen = Publish(device, syncing, new SyncProgress { UploadsComplete = uploadsComplete, UploadTotal = uploadTotal, DownloadTotal = downloadTotal });
+                Assert.Contains("  lblSync  TextView  \"Syncing PDF for Gate 3\"\n  lblSyncDetail  TextView  \"" + detail + "\"\n", screen);
+            }
+        }
+
         [Fact]
         public void TheDashboardShowsWhatSyncsAndHowFarUntilTheQueueRunsDry()
         {
             using (var device = DeviceFixture.SignIn("alice@example.com", "harbour1"))
             {
-                var messenger = App.Resolve<IMessenger>();
                 var syncing = new InspectionSync { Inspection = new Inspection { Name = "Gate 2" }, SyncingTitle = "PDF for Gate 2" };
-                messenger.Publish(new SyncProgressMessage(syncing, new SyncProgress { UploadsComplete = 1, UploadTotal = 2, DownloadTotal = 1 }));
-                // The short wait gives the UI time to handle the message before the screen is
-                // read.
-                device.Run("wait 50");
                 // The expected "1 of 3 done" matches the published values: 1 upload complete out
                 // of 2 uploads plus 1 download.
-                Assert.Contains("layoutSync  LinearLayout\n  lblSync  TextView  \"Syncing PDF for Gate 2\"\n  lblSyncDetail  TextView  \"1 of 3 done\"\n", device.Screen());
+                Assert.Contains("layoutSync  LinearLayout\n  lblSync  TextView  \"Syncing PDF for Gate 2\"\n  lblSyncDetail  TextView  \"1 of 3 done\"\n", Publish(device, syncing, new SyncProgress { UploadsComplete = 1, UploadTotal = 2, DownloadTotal = 1 }));
 
                 // A message with no sync item and empty progress is expected to hide the sync
                 // panel.
-                messenger.Publish(new SyncProgressMessage(null, new SyncProgress()));
-                device.Run("wait 50");
-                Assert.Contains("layoutSync  LinearLayout  hidden", device.Screen());
+                Assert.Contains("layoutSync  LinearLayout  hidden", Publish(device, null, new SyncProgress()));
             }
         }
     }
